The rule for the isRead argument in TopicMessageLogAccess is spelled out separately in every lookup, list, count and existence check that accepts it. The rule is not obvious: 0 means "anything whose Is_Read is not 2", any other value must match exactly, and null means no filter. With nine copies, a change to what counts as unread can easily reach some queries and miss others, so a count and a list could then disagree. Please state the rule once and have all nine methods follow it. Signatures, results and ordering must stay exactly as they are.

Nine methods here take an optional isRead and turn it into a condition on Is_Read: SingleByMessageId, SingleByTopicId, List, PageEntities, both Count overloads that take strings, CountTopic, CountUser and Any. Each one carries its own nested if for this. The outer test asks whether isRead has a value, and the inner one separates 0 from everything else.

The inner test is the part that matters. An argument of 0 does not compare Is_Read with 0; it adds Is_Read != 2. Any other argument adds Is_Read == isRead.Value. Someone who meets only one of these blocks could easily take the 0 case for a slip and "correct" it to a plain equality, and then that one method would stop agreeing with the other eight.

All nine copies agree today, so no wrong result needs fixing. The weakness is that nothing keeps them in agreement. Callers do combine these methods: unread entries are looked up with SingleByTopicId and isRead 0, while totals of read entries come from CountTopic, CountUser and Count with isRead 2. If one copy drifted, the unread lookup and the read totals would no longer complement each other, and no compiler error would point at it.

I therefore want a single private method, FilterByRead, that takes the condition built so far and the nullable isRead, and returns the condition to continue with. Each of the nine methods keeps its own starting condition and its own other filters, and assigns the result of FilterByRead back to condition at the point where the nested if stands now. The order in which conditions are combined therefore stays the same.

The method returns early when isRead is null, handing back the very condition it was given. That matches the present behaviour, where the outer if is skipped and condition is left alone. For 0 it returns the condition And-ed with Is_Read != 2, and for every other value the condition And-ed with the equality. With the early returns, the three cases read one after another with no nesting.

Take a user with three records for one message, whose Is_Read values are 0, 1 and 2. Today List with isRead 0 keeps the records with 0 and 1, with isRead 1 only the record with 1, with isRead 2 only the record with 2, and with null all three. Through FilterByRead the same four arguments select the same four sets, because the predicates are the same.

A second example is Any for a message whose only record has Is_Read 2. With isRead 0 the present condition adds Is_Read != 2, Single finds nothing and Any returns false; with isRead 2 it returns true. Afterwards both calls build the same conditions and give the same two answers. The blank userId case is not touched either, since that test runs before the read filter and stays in Any.

These lambdas are probably translated to SQL by the database layer rather than run as delegates, so I want their shape to stay as it is. That is why FilterByRead takes int? and still writes isRead.Value inside the lambda, instead of unpacking the value into a local int first. The lambda captures a nullable parameter now and will capture a nullable parameter then, so whatever translates it meets the same kind of expression.

The same reasoning covers an Is_Read that is null in storage, if the column allows it at all. How a null compares with != 2 depends on the translation, and that still has to be checked by anyone who cares about the case. Because the predicate is carried over unchanged, the outcome for such records stays whatever it is today.

I considered pulling the isMarked filter into the same method, since it follows the read filter in most of these places. I prefer not to. It is a single equality with no special value, so there is no hidden rule to protect. The copies are also not written identically: List and PageEntities compare Is_Marked with isMarked itself, while both topic counts, for example, compare it with isMarked.Value. Merging them would mean choosing one form and changing the expression in some queries, which goes beyond what is wanted here.

Another option is one general method that takes isRead, isMarked and tag together. The Count overload for a message and Any accept only isRead, so they would have to pass nulls for filters they do not offer, and a call with three nullable integers in a row is easy to get wrong. A method with one job and one filter argument keeps each call readable on its own.

The method can be private and static, because it uses nothing but its two arguments. Private also means that callers of the class see no new member, and that the two string-based Count overloads, which are already delicate to tell apart, gain no further neighbour. Every public signature and default value stays as it is, so existing calls compile and bind as before.

The example about stored values 0, 1 and 2 sits inside SingleByMessageId at the moment, though it explains a rule that all nine methods follow. It belongs next to the rule, so it moves into FilterByRead, with a short remark that 0 is deliberately not an equality test. That remark is what should stop a later reader from simplifying the 0 case away.

A test should pin the rule through the public methods: seed records with Is_Read 0, 1 and 2 for one user and one topic, then check null, 0, 1 and 2 against each of the nine methods. For the two single lookups the records need distinct AddTime values, so that the newest match is predictable. It is also worth asserting that CountTopic with isRead 0 plus CountTopic with isRead 2 equals CountTopic with no filter on that data, as this is the agreement the shared rule protects.

@@ -36,18 +36,7 @@
             // The fixed condition pins both message and user, so any result is this one user's
             // receipt of this one message.
             ISpecification<TopicMessage_Log> condition = Specification<TopicMessage_Log>.Create(p => p.MessageId == messageId && p.UserId==userId);
-            if (isRead.HasValue)
-            {
-                // Example: if stored Is_Read values are 0, 1 and 2, isRead 0 keeps the records
-                // with 0 and 1, while isRead 1 keeps only the records with 1.
-                if (isRead == 0)
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read != 2));
-                }
-                else {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read == isRead.Value));
-                }
-            }
+            condition = FilterByRead(condition, isRead);
             if (isMarked.HasValue)
             {
                 condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Marked == isMarked.Value));
@@ -78,17 +67,7 @@
             // Uses the same read, marked and tag filters as SingleByMessageId but is keyed on
             // topic, so it yields the user's newest log entry in that topic.
             ISpecification<TopicMessage_Log> condition = Specification<TopicMessage_Log>.Create(p => p.TopicId == topicId && p.UserId == userId);
-            if (isRead.HasValue)
-            {
-                if (isRead == 0)
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read != 2));
-                }
-                else
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read == isRead.Value));
-                }
-            }
+            condition = FilterByRead(condition, isRead);
             if (isMarked.HasValue)
             {
                 condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Marked == isMarked.Value));
@@ -120,17 +99,7 @@
         public List<TopicMessage_Log> List(string messageId, string userId, int? isRead = null, int? isMarked = null)
         {
             ISpecification<TopicMessage_Log> condition = Specification<TopicMessage_Log>.Create(p => p.MessageId == messageId && p.UserId == userId);
-            if (isRead.HasValue)
-            {
-                if (isRead == 0)
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read != 2));
-                }
-                else
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read == isRead.Value));
-                }
-            }
+            condition = FilterByRead(condition, isRead);
             if (isMarked.HasValue)
             {
                 condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Marked == isMarked));
@@ -154,17 +123,7 @@
             {
                 condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.TopicId == topiciId));
             }
-            if (isRead.HasValue)
-            {
-                if (isRead == 0)
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read != 2));
-                }
-                else
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read == isRead.Value));
-                }
-            }
+            condition = FilterByRead(condition, isRead);
             if (isMarked.HasValue)
             {
                 condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Marked == isMarked));
@@ -186,16 +145,7 @@
             // filters on MessageId. The topic overload is chosen only when isMarked is also
             // passed.
             ISpecification<TopicMessage_Log> condition = Specification<TopicMessage_Log>.Create(p => p.MessageId == messageId && p.UserId == userId);
-            if (isRead.HasValue)
-            {
-                if (isRead == 0)
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read != 2));
-                }
-                else {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read == isRead.Value));
-                }
-            }
+            condition = FilterByRead(condition, isRead);
 
             // This calls the inherited Count that takes a specification, not either of the string
             // overloads in this class.
@@ -214,17 +164,7 @@
             // Same read and marked filters as the other counts, but keyed on TopicId together with
             // UserId.
             ISpecification<TopicMessage_Log> condition = Specification<TopicMessage_Log>.Create(p => p.TopicId == topicId && p.UserId == userId);
-            if (isRead.HasValue)
-            {
-                if (isRead == 0)
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read != 2));
-                }
-                else
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read == isRead.Value));
-                }
-            }
+            condition = FilterByRead(condition, isRead);
             if (isMarked.HasValue)
             {
                 condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Marked == isMarked.Value));
@@ -245,17 +185,7 @@
             // No user condition is added, so this counts matching records across every user who
             // received messages in the topic.
             ISpecification<TopicMessage_Log> condition = Specification<TopicMessage_Log>.Create(p => p.TopicId == topicId);
-            if (isRead.HasValue)
-            {
-                if (isRead == 0)
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read != 2));
-                }
-                else
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read == isRead.Value));
-                }
-            }
+            condition = FilterByRead(condition, isRead);
             if (isMarked.HasValue)
             {
                 condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Marked == isMarked.Value));
@@ -283,17 +213,7 @@
             {
                 condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.TopicId == topicId));
             }
-            if (isRead.HasValue)
-            {
-                if (isRead == 0)
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read != 2));
-                }
-                else
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read == isRead.Value));
-                }
-            }
+            condition = FilterByRead(condition, isRead);
             if (isMarked.HasValue)
             {
                 condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Marked == isMarked.Value));
@@ -318,20 +238,33 @@
             {
                 condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.UserId == userId));
             }
-            if (isRead.HasValue)
-            {
-                if (isRead == 0)
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read != 2));
-                }
-                else
-                {
-                    condition = condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read == isRead.Value));
-                }
-            }
+            condition = FilterByRead(condition, isRead);
             // Existence is decided by fetching one matching record and testing it against null,
             // rather than by counting.
             return Single(condition) != null;
         }
+
+        /// <summary>
+        /// Adds the read filter shared by every method that accepts isRead. A null isRead returns
+        /// the condition unchanged.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="isRead"></param>
+        /// <returns></returns>
+        private static ISpecification<TopicMessage_Log> FilterByRead(ISpecification<TopicMessage_Log> condition, int? isRead)
+        {
+            if (!isRead.HasValue)
+            {
+                return condition;
+            }
+            // 0 is deliberately not an equality test. Example: if stored Is_Read values are 0, 1
+            // and 2, isRead 0 keeps the records with 0 and 1, while isRead 1 keeps only the
+            // records with 1.
+            if (isRead == 0)
+            {
+                return condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read != 2));
+            }
+            return condition.And(Specification<TopicMessage_Log>.Create(p => p.Is_Read == isRead.Value));
+        }
     }
 }
